Removing a watch can leave the list cursor past the end. When the removed watch is the last row, the old cursor position is restored onto the shorter list, so it points at nothing. Selecting or opening the context menu may then do nothing until the user moves the cursor.

Running a watch sets its last-check time and saves it, but the rows are not rebuilt, so the list keeps showing what it read when the page loaded.

After every change made in this window, the list should show the current watches, with the cursor on a real row.

Today `UpdateList` reads `watchList.SelectedListItemIndex` before clearing the control, rebuilds one row per `WatchItem` (or the "No watches." placeholder), and writes the same number back unchanged. Its comment says the cursor is kept across rebuilds, including the one after a removal. That is fine while the list keeps its length. After a removal it is one shorter, unless the removed watch was the only one, and nothing checks the old index against the new count.

Take three watches with the cursor on the third (index 2) and choose Remove. `_watchlist.Remove` and `Save` run, then `UpdateList` rebuilds two rows at indices 0 and 1 and sets the selection to 2. That row does not exist. `SelectedListItem` then probably yields null or a stale item, so `SelectedWatch` gives null and a click or the context menu silently does nothing. With the new lines the same case sets the selection to 1, the watch that is now last.

Take a single watch at index 0 and remove it. The rebuild adds only the placeholder, so the count is 1 and index 0 is still valid, before and after the change. That case already works, and the clamp must not disturb it. Before the first load the control is probably empty, and its selected index is probably -1. Writing -1 back is at best meaningless, so a negative position goes to row 0.

I considered fixing this only in `OnShowContextMenu`, by computing the new position there before calling `UpdateList`. But `UpdateList` is the one place that sets the selection after a rebuild, and it knows the new row count. Putting the bound there covers every caller, including the rebuild after a run below. I put the arithmetic in a small static helper that takes the remembered index and the count and returns a valid position. That keeps `UpdateList` readable and makes the rule easy to test alone. It returns 0 for a count of zero or less, though the placeholder means `UpdateList` never passes zero.

The second weakness is in `OnClicked`. After `DoSearch` returns, the handler sets `watch.LastCheck = DateTime.Now` and calls `_watchlist.Save()`, but the rows keep the text they were built with. Their labels come from `GetLabel1` and `GetLabel2` only when `UpdateList` runs. If one of those labels reflects the last check, as `Label2` probably does, the row stays stale until the page is reloaded. Calling `UpdateList` after `Save` fixes this. The number of watches does not change, so the clamp leaves the cursor on the same index and the user stays on the watch just run.

Each row's `AlbumInfoTag` is set from the shared `TorrentWatchlist` on every rebuild, so rebuilding after a run rebinds the rows to the same objects. `SelectedWatch` keeps working the same way. The placeholder still has no tag, so clicks and the context menu still ignore it. The back button, the menu heading and its single "Remove" entry, and the save-at-once behaviour all stay as they are. The constructor taking the list by `ref` is untouched, so the window is still created and looked up the same way elsewhere in the program.

I also fix the comments. The one in `UpdateList` now says the cursor moves to the last row when the list shrinks below it. The one after the run explains the rebuild. A comment next to the removal says where the cursor lands.

A test should pin the helper down: (2, 2) gives 1, (1, 3) gives 1, (0, 1) gives 0, (-1, 4) gives 0, and (5, 0) gives 0. At window level it should check three cases. Removing the last of three watches leaves the cursor on the new last row and a click then runs that watch. Removing the only watch leaves the cursor on the placeholder. After a run the cursor index is unchanged and the row shows text taken from the watch after `LastCheck` was set.

@@ -48,7 +48,8 @@
 
         private void UpdateList()
         {
-            // The cursor is kept across rebuilds, including the one after a removal.
+            // The cursor is kept across rebuilds, including the one after a removal. When the
+            // list has become shorter than the old position, it moves to the last row instead.
             int selected = watchList.SelectedListItemIndex;
             watchList.Clear();
             foreach (WatchItem watch in _watchlist)
@@ -62,7 +63,24 @@
             {
                 watchList.Add(new GUIListItem("No watches."));
             }
-            watchList.SelectedListItemIndex = selected;
+            watchList.SelectedListItemIndex = ClampSelection(selected, watchList.ListItems.Count);
+        }
+
+        /// <summary>
+        /// Brings a remembered cursor position back inside a list of the given length: negative
+        /// positions go to the first row and positions past the end go to the last row.
+        /// </summary>
+        private static int ClampSelection(int selected, int count)
+        {
+            if (count <= 0 || selected < 0)
+            {
+                return 0;
+            }
+            if (selected >= count)
+            {
+                return count - 1;
+            }
+            return selected;
         }
 
         private WatchItem SelectedWatch()
@@ -84,6 +102,9 @@
                 // Set only after DoSearch returns, and saved at once so the time persists.
                 watch.LastCheck = DateTime.Now;
                 _watchlist.Save();
+                // Rebuilt so the row's labels are taken from the watch again; the number of
+                // watches is unchanged, so the cursor stays on this row.
+                UpdateList();
             }
             base.OnClicked(controlId, control, actionType);
         }
@@ -103,6 +124,8 @@
             {
                 _watchlist.Remove(watch);
                 _watchlist.Save();
+                // The cursor lands on the row that took the removed watch's place, or on the
+                // new last row when the removed watch was last.
                 UpdateList();
             }
         }
